The expanding rings from an Overtime Core activation, a revival discharge or a Gravity Vault compression are drawn at a fixed world size wherever the viewer stands. When one goes off right next to the camera, for example at the viewer's own position, it fills and overflows the screen. Only a few thick ring strokes cross the view instead of a readable ring. The hourglasses around frozen creatures already guard against this. Pulses should do the same and always fit within the view near the camera. At a normal distance they should look exactly as they do now.

Tick draws every pulse the same way. The Ribbons root is put at the pulse point and never rotated. Each vertex is then written as a mix of the camera's `right` and `up` axes times a radius, and stroke widths come from `Line`, whose side vector is the cross product of the segment with `facing`. Both the offsets and the side vectors are perpendicular to the view direction. So every vertex of a pulse lies in one plane parallel to the image plane, at exactly the root's depth. That means one number, the root's depth along `facing`, decides how large the whole pulse appears.

The sizes are pure world units. The core rings end at outer radii of 3.92, 3.12 and 2.32. The revival ring grows to 0.95 and the cargo ring starts at 0.465, with sparks up to 1.3 times the ring radius. Nothing relates these to the camera. With a 60° vertical field of view, sizePerDepth is tan 30° ≈ 0.577. A core pulse whose root sits 0.5 in front of the camera has a view half-height of about 0.289 at that depth. Its final outer ring at 3.92 is then about 13.6 half view heights across. Only short pieces of it cross the screen, and its 0.012 peak stroke width is about 4% of the half height, so the viewer sees thick bars. If the root is at or behind the camera, the whole plane is clipped and nothing shows. The bad case is the band just in front of the near plane, where the pulse grows without limit. The medical pulse is placed 0.9 above its point, which is probably around the revived player's chest, so for that player it probably lands in this band.

The frozen-creature marks already handle this. Each hourglass's scale is capped by `Mathf.Max(0, depth) * sizePerDepth * .065f`, and an orthographic camera uses depth 1. I want pulses to follow the same rule: a pulse never reaches further than the half view height at its depth. Because the whole pulse shares one depth, a single factor per pulse per frame applies the cap exactly. There is no need to measure each vertex.

The factor must scale the whole animation evenly, or the look changes. If I capped the current radius each frame, the core rings would stop growing once they hit the cap, and the expansion would freeze partway. So each pulse gets a fixed Reach: the farthest any of its vertices gets from the root over its lifetime, at full size. The factor is then min(1, allowed reach ÷ Reach). It stays constant while the viewer stands still and leaves every proportion of the animation intact.

For the core pulse, the outermost ring ends at 0.12 + 3.8 = 3.92, plus a stroke of at most 0.012. I round that up to 3.95. The hourglass at index 96 reaches well under half a unit, so it never matters. For the revival pulse, the outermost sparks start at 1.3 × 0.95 and extend by at most 0.09, which is 1.325, so I use 1.33. The ring at 0.95 and the cross strokes of at most 0.15 sit inside that. For cargo, the ring is widest at the start, 0.465, so sparks reach 1.3 × 0.465 + 0.09 ≈ 0.695, and I use 0.7. `CorePulse` and `EquipmentPulse` set these when they build the `Pulse`, so Tick never has to work out the geometry of each kind.

To keep the marks and pulses on one rule, I move the depth measurement into a small helper that returns how far geometry may reach from a point for a given share of the half view height. Depth is taken along `facing` and clamped at zero. An orthographic camera counts as depth 1. Without a camera it returns positive infinity. The mark line becomes a `Mathf.Min` against this helper with share 0.065. With a camera, that is exactly the old expression. Without one, the old code skipped the cap, and min with infinity also leaves `scale` alone. So marks draw the same vertices as before in every case.

For pulses I call the same helper at the root position with share 1 and divide by Reach. Without a camera, infinity over Reach gives infinity, and the factor is 1. At depth zero or behind the camera, the factor is 0. The pulse then collapses to the root, which is no change for the viewer, since that plane was already clipped. Reach is always positive, so there is no division by zero.

The factor, `shrink`, multiplies the ring radius in both branches, every stroke width, the spark length, the core hourglass scale and the size of the revival cross. Radius feeds the spark origins, and the hourglass width is derived from its scale, so those follow automatically. Angles, rotation speeds, fade and lifetime do not depend on it, so timing stays the same. The comments that give the final ring radii now say those are full-size values before the shrink.

I considered sliding near pulses forward along the view to a minimum depth instead. That would move the effect away from the point it marks and would make the revived player see a ring floating ahead of them. Shrinking in place keeps the pulse on its point and reuses the rule the marks already trust. I also considered using a fixed minimum depth in place of the true depth. That still leaves the size tied to world units in between and needs an arbitrary constant. The view-share rule states the goal directly.

Worked values, assuming a 60° field of view. A core pulse at depth 0.5 is allowed 0.5 × 0.577 × 1 ≈ 0.289, so shrink ≈ 0.289 / 3.95 ≈ 0.073. Its final outer ring becomes about 0.29 world units, just under one half view height, where before it was about 13.6. Its peak stroke drops from 0.012 to under 0.001. A revival pulse at depth 1 is allowed 0.577, so shrink ≈ 0.434, and its ring peaks around 0.41 instead of 0.95. A core pulse at depth 10 is allowed 5.77, which is more than 3.95, so the factor is 1 and every vertex is exactly what it is today.

With this camera, the threshold below which pulses start to shrink is about 6.8 for the core pulse, 2.3 for revival and 1.2 for cargo. Beyond those depths the change is invisible. Closer in, the pulse fits within the height of the screen. An orthographic camera now also caps pulses, at its orthographic size. A core pulse only changes there when that size is below 3.95.

Nothing outside the file needs to change. `CorePulse` and `EquipmentPulse` keep their signatures. The new field is on the private `Pulse` class. The helper uses `Camera`, which `UnityEngine` already provides. The file header says Tick rewrites vertices from the camera axes and elapsed time. Now the camera's distance also matters, so I amend that sentence.

A test should fix a camera with a known field of view and do three things. First, place a pulse root well beyond its threshold and check that the vertices equal the unshrunk formulas. Second, place the root at a known small depth and check that every vertex is scaled by depth × tan(fov/2) ÷ Reach about the root. Third, place the root behind the camera and check that the geometry collapses to the root. Another case should confirm that mark vertices are identical with and without the helper, including with no camera at all.

@@ -2,8 +2,9 @@
  * Draws camera-facing line-art effects from procedurally built meshes and keeps them in two static
  * collections: hourglass rings keyed by each marked creature's GameObject, and short-lived pulses.
  * MarkFrozen, CorePulse and EquipmentPulse only create meshes and register them. Tick must run
- * every frame to move the rings, rewrite every quad's vertices from the camera axes and the
- * elapsed time, and dispose entries whose target, view or lifetime has ended. Geometry is written
+ * every frame to move the rings, rewrite every quad's vertices from the camera axes, the camera's
+ * distance and the elapsed time, and dispose entries whose target, view or lifetime has ended.
+ * Pulses close to the camera shrink so they never outgrow the view. Geometry is written
  * as numbered quads through Ribbons and Hourglass, then uploaded once per frame by Flush.
  * ClearFrozen and Clear tear everything down.
  */
@@ -19,7 +20,12 @@
 static class GearEffects
 {
     sealed class Mark { internal Ribbons View; internal Vector3 Offset; internal float Radius, Height, Phase; }
-    sealed class Pulse { internal Ribbons View; internal float Started, Duration; internal int Kind; }
+    /// <summary>
+    /// Reach is the farthest any vertex of the pulse gets from its root over the whole lifetime,
+    /// in world units at full size. Tick measures it against the view to shrink pulses that sit
+    /// close to the camera.
+    /// </summary>
+    sealed class Pulse { internal Ribbons View; internal float Started, Duration, Reach; internal int Kind; }
 
     static readonly Dictionary<GameObject, Mark> marks = new();
     static readonly List<Pulse> pulses = new();
@@ -149,7 +155,9 @@
     {
         // 109 quads are the 3×32 ring segments at indices 0–95 plus one 13-part hourglass at index
         // 96.
-        var pulse = new Pulse { View = new Ribbons("Overtime Core activation", 109), Started = Time.unscaledTime, Duration = 1.35f };
+        // Reach is the outermost ring at the end, 0.12 + 3.8 = 3.92, rounded up to cover its
+        // stroke of at most 0.012. The central hourglass stays well inside it.
+        var pulse = new Pulse { View = new Ribbons("Overtime Core activation", 109), Started = Time.unscaledTime, Duration = 1.35f, Reach = 3.95f };
         pulse.View.Root.transform.position = point; pulses.Add(pulse);
         // Builds the clip lazily once and reuses it. It is one second of mono audio at 22050 Hz.
         if (!snap)
@@ -180,6 +188,9 @@
         // 20 sparks, matching the index ranges in Tick.
         var pulse = new Pulse {
             Kind = medical ? 1 : 2, Started = Time.unscaledTime, Duration = medical ? 1.6f : .65f,
+            // Reach covers the outermost sparks: 1.3 × 0.95 + 0.09 ≈ 1.33 for the revival ring at
+            // its widest and 1.3 × 0.465 + 0.09 ≈ 0.7 for the cargo ring at its widest.
+            Reach = medical ? 1.33f : .7f,
             View = new Ribbons(medical ? "Last Shift revival discharge" : "Gravity Vault compression", medical ? 82 : 64,
                 PrizeSymbols.Ink(medical ? "Revival field ink" : "Cargo field ink", medical ? new Color(.63f, .95f, .71f) : new Color(.28f, .74f, .82f)))
         };
@@ -226,7 +237,7 @@
                 var scale = Mathf.Clamp(mark.Height * .052f, .09f, .22f) * (.9f + (i % 4) * .05f);
                 // Caps on-screen size to about 6.5% of the half view height at that depth. Points
                 // behind the camera get depth 0 and collapse.
-                if (camera) { var depth = camera.orthographic ? 1 : Vector3.Dot(mark.View.Root.transform.position + center - camera.transform.position, facing); scale = Mathf.Min(scale, Mathf.Max(0, depth) * sizePerDepth * .065f); }
+                scale = Mathf.Min(scale, ViewReach(camera, facing, sizePerDepth, mark.View.Root.transform.position + center, .065f));
                 scale *= position;
                 var inclination = (float)Math.Sin(phase * .9 + i * 1.7) * .19f;
                 var halfRight = (right * Mathf.Cos(inclination) + up * Mathf.Sin(inclination)) * scale;
@@ -246,27 +257,32 @@
             // Fade is 0 at start and end and peaks at progress 0.25, where √0.25 = 0.5 and
             // sin(π/2) = 1.
             var progress = age / pulse.Duration; var fade = Mathf.Sin(Mathf.PI * Mathf.Sqrt(progress));
+            // Every offset below lies along the camera's right and up axes, so the whole pulse sits
+            // at the root's depth. Close to the camera its world size would overflow the screen,
+            // so it shrinks evenly until Reach fits within the half view height at that depth.
+            // At or behind the camera it collapses, and far away the factor stays 1.
+            var shrink = Mathf.Min(1, ViewReach(camera, facing, sizePerDepth, pulse.View.Root.transform.position, 1) / pulse.Reach);
             if (pulse.Kind == 0)
             {
                 for (var ring = 0; ring < 3; ring++)
                     for (var point = 0; point < 32; point++)
                     {
                         // Each segment spans 0.15 rad of a 0.196 rad step, leaving gaps. Outer
-                        // radii reach 3.92, 3.12 and 2.32 at the end.
-                        var angle = point * Mathf.PI / 16 + ring * .35f; var radius = .12f + Mathf.Pow(progress, .7f) * (3.8f - ring * .8f);
+                        // radii reach 3.92, 3.12 and 2.32 at the end, before the shrink.
+                        var angle = point * Mathf.PI / 16 + ring * .35f; var radius = (.12f + Mathf.Pow(progress, .7f) * (3.8f - ring * .8f)) * shrink;
                         // The root is never rotated, so offsets along the camera's right and up
                         // axes stay facing the viewer.
                         pulse.View.Line(ring * 32 + point, (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius,
-                            (right * Mathf.Cos(angle + .15f) + up * Mathf.Sin(angle + .15f)) * radius, fade * (.012f - ring * .003f), facing);
+                            (right * Mathf.Cos(angle + .15f) + up * Mathf.Sin(angle + .15f)) * radius, fade * (.012f - ring * .003f) * shrink, facing);
                     }
-                var scale = (.19f + progress * .12f) * fade;
+                var scale = (.19f + progress * .12f) * fade * shrink;
                 Hourglass(pulse.View, 96, Vector3.zero, right * scale, up * scale, facing, scale * .04f, progress);
             }
             else
             {
-                // The revival ring grows from 0.2 to 0.95, and the cargo ring shrinks from 0.465
-                // to 0.025.
-                var count = pulse.Kind == 1 ? 64 : 44; var radius = pulse.Kind == 1 ? .2f + progress * .75f : .44f * (1 - progress) + .025f;
+                // Before the shrink, the revival ring grows from 0.2 to 0.95, and the cargo ring
+                // shrinks from 0.465 to 0.025.
+                var count = pulse.Kind == 1 ? 64 : 44; var radius = (pulse.Kind == 1 ? .2f + progress * .75f : .44f * (1 - progress) + .025f) * shrink;
                 for (var point = 0; point < count; point++)
                 {
                     // Each arc covers 90% of its 2π/count slot, and the whole ring turns at 0.8
@@ -274,19 +290,32 @@
                     var angle = point * Mathf.PI * 2 / count + age * .8f; var next = angle + Mathf.PI * 1.8f / count;
                     var a = (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
                     var b = (right * Mathf.Cos(next) + up * Mathf.Sin(next)) * radius;
-                    pulse.View.Line(point, a, b, fade * .008f, facing);
+                    pulse.View.Line(point, a, b, fade * .008f * shrink, facing);
                 }
                 // Sparks fill the quads after the ring and sit at 1, 1.15 or 1.3 times the ring
                 // radius.
                 for (var spark = count; spark < (pulse.Kind == 1 ? 80 : 64); spark++)
                 {
                     var angle = spark * 2.39996f + age * .7f; var direction = right * Mathf.Cos(angle) + up * Mathf.Sin(angle); var origin = direction * (radius * (1 + (spark % 3) * .15f));
-                    pulse.View.Line(spark, origin, origin + direction * fade * .09f, fade * .004f, facing);
+                    pulse.View.Line(spark, origin, origin + direction * fade * .09f * shrink, fade * .004f * shrink, facing);
                 }
-                if (pulse.Kind == 1) { var slash = fade * .15f; pulse.View.Line(80, -right * slash, right * slash, slash * .16f, facing); pulse.View.Line(81, -up * slash, up * slash, slash * .16f, facing); }
+                if (pulse.Kind == 1) { var slash = fade * .15f * shrink; pulse.View.Line(80, -right * slash, right * slash, slash * .16f, facing); pulse.View.Line(81, -up * slash, up * slash, slash * .16f, facing); }
             }
             pulse.View.Flush();
         }
+    }
+
+    /// <summary>
+    /// Returns how far geometry may reach from a point before it outgrows share of the half view
+    /// height there. Depth is taken along the view direction, so points at or behind the camera
+    /// get 0, and an orthographic camera counts every depth as 1. Without a camera nothing is
+    /// capped.
+    /// </summary>
+    static float ViewReach(Camera camera, Vector3 facing, float sizePerDepth, Vector3 point, float share)
+    {
+        if (!camera) return float.PositiveInfinity;
+        var depth = camera.orthographic ? 1 : Vector3.Dot(point - camera.transform.position, facing);
+        return Mathf.Max(0, depth) * sizePerDepth * share;
     }
 
     /// <summary>
